Climbing onto a ladder from its top does not set the player up the way climbing on from below does. The player keeps the previous ladder's sideways-movement setting and any running ground sound. Both ways onto a ladder should leave the player in the same climbing setup.

There are two ways onto a ladder. When a player in one of the listed states presses up inside the box, the entry branch sets `State_LadderClimb`, `targetGimmick`, `onGround = false`, `allowLadderXMovement = allowXMovement`, calls `Action_StopSound()` and clears the camera offsets. The top-strip branch, for a grounded or crouching player pressing down, sets the position, `groundVel`, `onGround`, the animation, the state, `targetGimmick` and the camera offsets. It never touches `allowLadderXMovement` and never stops the player's sound. Whatever the flag held from the last ladder carries over, and a sound started on the ground keeps playing on the ladder.

Here is a concrete case. A player climbs off a free ladder, so `allowLadderXMovement` is true. They then walk to the top of a fixed ladder and press down. Today the flag stays true, so the player's climb state probably accepts sideways input. Each frame this trigger puts `position.x` back to the ladder's x, because `targetGimmick == this` and `allowXMovement` is false, but `velocity.x` stays non-zero. The animation choice then picks "ClimbingUp" while the player is going down. The reverse case is a fixed ladder followed by a free one entered from the top: the flag stays false and the player probably cannot move sideways on a ladder meant to allow it. With the fix, entering from the top writes `allowLadderXMovement = allowXMovement` and stops the sound, so both cases match what entering from below already does.

I could pull the shared setup into one method used by both entry paths. But the two paths really do differ: unconditional snapping, camera slack, `groundVel` and the ClimbingDown animation apply only to the top path. A helper would mostly move code around. Adding the two missing calls next to the existing `onGround = false` is the smallest fix and keeps the branch readable.

I am leaving the unconditional x-snap in the top branch alone. The strip is centred on the ladder's x, so snapping is harmless even on a free ladder, and removing it could leave the player outside a narrow box. A test should enter a fixed ladder from the top right after leaving a free one and check that `allowLadderXMovement` is false. It should also check the reverse, and that `Action_StopSound` runs on top entry.

@@ -188,6 +188,10 @@
                 fPPlayer.position.y = position.y + ladderDimensions.top;
                 fPPlayer.groundVel = 0f;
                 fPPlayer.onGround = false;
+                // Entering from the top sets up the player as entering from below does, so no
+                // ladder setting or ground sound carries over from before.
+                fPPlayer.allowLadderXMovement = allowXMovement;
+                fPPlayer.Action_StopSound();
                 fPPlayer.SetPlayerAnimation("ClimbingDown", 0f, 0f, false);
                 fPPlayer.state = fPPlayer.State_LadderClimb;
                 fPPlayer.targetGimmick = this;
